The pan hints show a finger moving from the tray on the right edge into the view, but the finger is only a blank rectangle. Nothing on it says which way the gesture goes, so a player who glances at it halfway, or sees the loop restart, cannot tell dragging in from dragging out. Both the building's hints and the close-ups' hint should carry something behind the finger that shows where it comes from, at the right angle for the shape of the screen. It must not cover the carried piece, and it must appear and disappear together with the finger.

The finger is a parent object with one blank quad of 0.5 by 0.7, set slightly off centre and hidden by `SetActive(false)`. The carried pieces are blank quads too, parented to the same object. The direction of the gesture exists only as two viewport points on the hint component, `panStartViewport` and `panStopViewport`, and no shape on the finger reflects them. The motion alone has to tell the player, and a single look at a plain rectangle does not.

I want a short row of marks behind the finger, shrinking with distance, the way a motion trail is usually drawn. Since the marks are children of the finger object, they travel with it, and since they are created before `SetActive(false)` on their parent, they are hidden and shown with it. No hint component needs to know about them. A dotted line fixed between the two points would be the other obvious choice, but it would need its own showing and hiding, which belongs to the hint components and not to the code that assembles them.

The direction has to come from the two points each hint already uses, otherwise the marks and the motion could drift apart when someone moves a point. So I hold start and stop in locals, assign them to the hint, and hand the same values to `Finger` along with the camera. `Finger` is private, so its extra parameters concern only the two calls here. `Onboarding.Skyscraper(cam, ui)` and `Onboarding.CloseUp(c)` are called from the scene code exactly like that, and their signatures stay.

Subtracting the viewport points directly would give the wrong angle, because a viewport unit is as long as the view is wide in one axis and as high in the other. For the building the points are (0.93, 0.6) and (0.5, 0.5), a difference of 0.43 and 0.1, which reads as about 13 degrees. If the view is 16 units wide and 10 high, the real offset is 6.88 by 1, about 8 degrees; at 5 wide and 10 high it is 2.15 by 1, about 25 degrees. Converting both points with `ViewportToWorldPoint` first gives the true angle in either case.

The marks also have to clear what is carried. The widest piece is the room at 1.6, so it reaches 0.8 to each side of the finger's origin. Putting the first mark's centre at 1.1 with a size of 0.25 leaves its near edge at 0.975 on a level pan. On the tall view above, its centre sits near (1.0, 0.46), and its left edge near 0.87 is still outside. The next two follow at 1.45 and 1.8, with sizes 0.18 and 0.11.

Take the close-up, which goes from (0.9, 0.5) to (0.5, 0.5). Today its finger object holds the finger quad and the 0.8 square `Pan Object`, nothing else. With the trail, and a camera that is not rotated, the backward direction is (1, 0, 0) and marks sit at x 1.1, 1.45 and 1.8. On the building in the 16 by 10 view they land at roughly (1.09, 0.16), (1.44, 0.21) and (1.78, 0.26), up and to the right, towards the tray.

Right at the start the marks can lie beyond the right edge, since the finger begins at 0.93 or 0.9 of the width. They come into view as it moves in, which is when they are useful, so I accept that. On the building, the layer is set recursively after the finger is built, so the marks get the interface layer like everything else under it. The angle is taken once, so a screen that changes shape during the scene keeps the old one; the error on the building is about 17 degrees between the two views above and not worth an updating component.

A test should build a finger for a wide and a tall view and check that the marks lie opposite to the travel, that none overlaps a 1.6 by 0.8 piece, and that all are inactive in the hierarchy until the finger is activated. It still has to be checked that the hint components do not rely on the number or order of the finger's children; they probably only use the objects assigned to them.

@@ -2,7 +2,8 @@
 // user's "first time" flag from PlayerPrefs (and stores that it was seen). "Skyscraper": SkyscraperOnboarding (the
 // tray closes by itself and bumps when left alone, the cross-section slider jiggles until dragged, the room and water
 // pan hints) and NewFloorOnboarding (a demo floor flies into the building). The close-ups: OnboardingCloseups (the pan
-// hint). Blank placeholders for the finger and what it carries.
+// hint). Blank placeholders for the finger, what it carries, and the marks that trail behind it to show the
+// direction of the pan.
 using Daltevio;
 using UnityEngine;
 
@@ -10,6 +11,11 @@
 {
     public static class Onboarding
     {
+        // The marks behind the finger: the centre of the nearest one (clear of the widest carried thing, the room),
+        // the distance from one to the next, and their sizes from the nearest to the farthest.
+        const float TrailStart = 1.1f, TrailStep = 0.35f;
+        static readonly float[] TrailSizes = { 0.25f, 0.18f, 0.11f };
+
         /// <summary>"DetermineOpeningScene": the flag is read as the game goes on to the building.</summary>
         public static void Opening() => new GameObject("Player Pref Variables").AddComponent<PlayerPrefVariables>();
 
@@ -30,9 +36,11 @@
             hints.canCountDownOnboardingForRoomPan = SkyscraperScene.NoneState;
             hints.canCountDownOnboardingForWaterPan = SkyscraperScene.WaterState;
             // From the add-floor tray on the right edge to the building.
-            hints.panOnboarding = Finger(null);
-            hints.panStartViewport = new Vector3(0.93f, 0.6f, 10);
-            hints.panStopViewport = new Vector3(0.5f, 0.5f, 10);
+            var start = new Vector3(0.93f, 0.6f, 10);
+            var stop = new Vector3(0.5f, 0.5f, 10);
+            hints.panStartViewport = start;
+            hints.panStopViewport = stop;
+            hints.panOnboarding = Finger(null, ui, start, stop);
             hints.roomPanObject = Carried("Room Pan Object", hints.panOnboarding, 1.6f, 0.8f);
             hints.waterPanObject = Carried("Water Pan Object", hints.panOnboarding, 0.8f, 0.8f);
             TBLayerUtils.setLayerRecursively(hints.panOnboarding, SettingsTray.LayerOf(ui));
@@ -50,19 +58,36 @@
             go.AddComponent<PlayerPrefVariables>();
             var hint = go.AddComponent<OnboardingCloseups>();
             hint.uiCamera = c.Camera;
-            hint.panOnboarding = Finger(go.transform);
+            var start = new Vector3(0.9f, 0.5f, 10);
+            var stop = new Vector3(0.5f, 0.5f, 10);
+            hint.panStartViewport = start;
+            hint.panStopViewport = stop;
+            hint.panOnboarding = Finger(go.transform, c.Camera, start, stop);
             hint.panObject = Carried("Pan Object", hint.panOnboarding, 0.8f, 0.8f);
-            hint.panStartViewport = new Vector3(0.9f, 0.5f, 10);
-            hint.panStopViewport = new Vector3(0.5f, 0.5f, 10);
         }
 
-        /// <summary>The finger that shows the gesture, hidden until a hint moves it.</summary>
-        static GameObject Finger(Transform parent)
+        /// <summary>The finger that shows the gesture from start to stop (in the view of cam) with the marks behind
+        /// it, hidden until a hint moves it.</summary>
+        static GameObject Finger(Transform parent, Camera cam, Vector3 start, Vector3 stop)
         {
             var go = Scenes.Build.Child("Pan Onboarding", parent);
             Scenes.Build.Quad(Scenes.Build.Child("Finger", go.transform, 0.2f, -0.3f, -0.1f), 0.5f, 0.7f);
+            Trail(go, cam, start, stop);
             go.SetActive(false);
             return go;
+        }
+
+        /// <summary>The marks on the side the finger comes from, smaller with the distance.</summary>
+        static void Trail(GameObject finger, Camera cam, Vector3 start, Vector3 stop)
+        {
+            // Measured in the world: the view is not square, so the angle between viewport points is a different one.
+            var back = (cam.ViewportToWorldPoint(start) - cam.ViewportToWorldPoint(stop)).normalized;
+            for (var i = 0; i < TrailSizes.Length; i++)
+            {
+                var at = back * (TrailStart + i * TrailStep);
+                var mark = Scenes.Build.Child("Trail " + (i + 1), finger.transform, at.x, at.y, at.z);
+                Scenes.Build.Quad(mark, TrailSizes[i], TrailSizes[i]);
+            }
         }
 
         /// <summary>What the finger carries in a hint (the hint shows it).</summary>
